Once the handshake of the TLS 1.3 channel has failed or been cancelled, ReceiveAsync, SendAsync and the data availability query carry on as if it had succeeded. The caller then sees whatever the API layer makes of the call, not the reason the connection is unusable. These operations should fail with the handshake's own exception, just as a transfer that was already waiting for the handshake does. The availability query should also fail with an InvalidOperationException that says which layer cannot report available data, when that is the case. Behaviour during and after a successful handshake must stay as it is.

The channel decides how to treat a data operation by looking at the handshake task, _tlsDataFlow.gzghf. ReceiveAsync and SendAsync both test IsCompleted on it. If the task is not completed, they go through ReceiveAsyncInternal or SendAsyncInternal, which wait for the handshake. Otherwise they call _apiMultiplexer or _apiChannel directly. The availability query, tkzyw.duapl, relies on GetActualDataProvider, which makes the same test through varnb.

The cause of the problem is what IsCompleted means. It is true for a task that ran to completion, but equally for one that faulted or was cancelled. The comment in ReceiveAsync speaks of the handshake task having completed and treats that as permission to use the fast path, although completion only says that the handshake is over. A failed handshake therefore takes the same route as a successful one.

The result depends on timing, which makes it awkward to diagnose. Suppose a caller starts ReceiveAsync while the handshake is running and the handshake then faults with an exception E. The wrapper is awaiting the handshake task, so the receive ends with E. If the same caller starts ReceiveAsync a moment after the fault, IsCompleted is true and the call lands in _apiMultiplexer.ReceiveAsync. What comes back is then up to the multiplexer, and E is probably not part of it.

With the new condition, both orders give the same answer. IsHandshakeSuccessful compares the task's Status with TaskStatus.RanToCompletion, so for a faulted handshake it returns false and the receive goes to the wrapper. The wrapper awaits a task that has already faulted, and its own task ends with E. For a handshake that ran to completion the method returns true, and the direct call to the multiplexer happens exactly as before, without an extra async state machine.

I prefer widening the use of the existing wrappers to adding a separate failure branch in each method. The wrappers already await the handshake, and an await is the normal way to turn a faulted or cancelled task into an exception with its original type and stack trace. Reading the task's Exception property and throwing it by hand would hand out an AggregateException, and cancellation would need a case of its own because that property is null for a cancelled task.

It also matters that the failure arrives through the returned task. ReceiveAsync and SendAsync are not async methods themselves, so an exception thrown directly in them would escape at the call and not at the await. Going through the wrappers keeps the failure in the task, which is where a caller that was already waiting finds it today. A cancelled handshake likewise produces a cancelled task from these two methods.

The availability query needs slightly different treatment, because it must not wait for a running handshake. While the handshake is in progress it is supposed to ask the lower layer straight away, and awaiting varnb unconditionally would turn a quick query into one that blocks until the handshake ends. So duapl awaits varnb only when it is already completed. That await continues synchronously after a success, and throws after a fault or a cancellation.

There is a small race to avoid here. If duapl checked the state and GetActualDataProvider then checked it again, the handshake could fail between the two checks, and the query would reach the API multiplexer without the failure having been seen. I therefore read IsCompleted once into handshakeEnded and pass that value on. If the handshake ends just after the read, this one query still uses the lower layer, which was the right choice at the moment of the check, and the next query sees the new state. GetActualDataProvider is private, so its extra parameter concerns nobody else.

The second weak point in the same path is the provider itself. _lowerLayerDataProvider and _apiDataProvider can both be empty, because a layer that does not implement tkzyw yields an empty value, as the comment on the neighbouring method says of the lower layer. Today GetActualDataProvider calls Value() on whichever one it picks without checking. I infer that this ends in some general error about a missing value or a null reference, neither of which would tell the reader that the layer simply lacks the capability.

The new code picks the provider first and checks HasValue before using it. If the lower layer is not a tkzyw and the handshake is still running, the query now fails with an InvalidOperationException whose message is "Tls13Channel - the lower layer cannot report available data while the handshake is not complete." After the handshake has ended, the message names the API multiplexer instead. Returning 0 would be the tempting alternative, but a polling caller would read that as "nothing has arrived yet" and could go on polling for ever. One thing still has to be checked: whether any caller catches the specific exception type that Value() raises on an empty value.

The effect on the rest of the program should be small. The TLS core starts the handshake through jpzxe, reads soyix, and polls through ytnth, and none of these members changes. Callers of ReceiveAsync, SendAsync and the availability query see a difference only after a failed or cancelled handshake, or when the chosen layer has no provider. The class summary promises that transfers go directly to the API entry nodes once the handshake is over, so it has to mention the failure case as well.

Tests should use a data flow whose handshake task can be completed by hand. With that task faulted before the call, ReceiveAsync, SendAsync and duapl should each end with the same exception instance, and the API side should record no call. The same three with a cancelled task should end in cancellation. With the task still pending, duapl should return the lower layer's value at once, and with the task successful it should return the multiplexer's value. A last case should use a lower layer without tkzyw and check both the InvalidOperationException and that its message names the lower layer.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// TLS 1.3 channel built on top of a lower data flow layer. Until the handshake is complete,
 	/// data transfers wait for it; afterwards they go directly through the API entry nodes.
+	/// If the handshake fails or is cancelled, data transfers and later queries for available data
+	/// fail with the exception of the handshake.
 	/// </summary>
 	internal class wyomx
 		:
@@ -160,13 +162,14 @@
 
 		/// <summary>
 		/// Receives decrypted data through the API multiplexer, waiting for the handshake first if it is not complete.
+		/// If the handshake failed or was cancelled, the returned task ends with the exception of the handshake.
 		/// </summary>
 		public virtual Task<int> ReceiveAsync(ArraySegment<byte> data)
 		{
-			// Fast path: once the handshake task has completed, the call goes straight to the
-			// multiplexer with no extra async state machine; only the pre-handshake case pays for
-			// the wrapper that awaits it.
-			if (!_tlsDataFlow.gzghf.IsCompleted)
+			// Fast path: once the handshake has succeeded, the call goes straight to the
+			// multiplexer with no extra async state machine; a handshake that is still running or
+			// has failed goes through the wrapper that awaits it.
+			if (!IsHandshakeSuccessful())
 				return ReceiveAsyncInternal(data);
 
 			return _apiMultiplexer.ReceiveAsync(data);
@@ -174,13 +177,14 @@
 
 		/// <summary>
 		/// Sends data through the API channel, waiting for the handshake first if it is not complete.
+		/// If the handshake failed or was cancelled, the returned task ends with the exception of the handshake.
 		/// </summary>
 		public virtual Task<int> SendAsync(ArraySegment<byte> data)
 		{
 			// Same split as ReceiveAsync: data written before the handshake ends is held in
 			// SendAsyncInternal until the handshake task finishes, so it never reaches the lower
-			// layer unencrypted.
-			if (!_tlsDataFlow.gzghf.IsCompleted)
+			// layer unencrypted. After a failed handshake the same await reports the failure.
+			if (!IsHandshakeSuccessful())
 				return SendAsyncInternal(data);
 
 			return _apiChannel.SendAsync(data);
@@ -273,9 +277,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the lower layer while the handshake is running and the API multiplexer once it has succeeded.
+		/// If the handshake failed or was cancelled, the returned task ends with the exception of the handshake.
+		/// </summary>
 		async Task<int> tkzyw.duapl()
 		{
-			return await GetActualDataProvider().duapl().ConfigureAwait(false);
+			// The handshake state is read only once, so the check for a failure and the choice of
+			// the provider agree even when the handshake ends in between.
+			bool handshakeEnded = varnb.IsCompleted;
+
+			// A running handshake is not awaited, because the query must not wait for it.
+			if (handshakeEnded)
+				await varnb.ConfigureAwait(false);
+
+			return await GetActualDataProvider(handshakeEnded).duapl().ConfigureAwait(false);
 		}
 
 		public string necah
@@ -340,6 +356,13 @@
 		}
 
 		#region Private methods
+
+		/// <returns>True if the handshake has ended without a failure or cancellation; otherwise, false.</returns>
+		private bool IsHandshakeSuccessful()
+		{
+			// IsCompleted is not enough here: it is also true for a faulted or cancelled task.
+			return _tlsDataFlow.gzghf.Status == TaskStatus.RanToCompletion;
+		}
 
 		private static int GetInstanceId()
 		{
@@ -377,15 +400,27 @@
 		/// <summary>
 		/// Uses the lower layer until the handshake is complete, the API multiplexer afterwards.
 		/// </summary>
-		private tkzyw GetActualDataProvider()
+		/// <param name="handshakeEnded">Whether the handshake had ended when the caller checked it.</param>
+		/// <exception cref="InvalidOperationException">The chosen layer cannot report available data.</exception>
+		private tkzyw GetActualDataProvider(bool handshakeEnded)
 		{
 			// The choice is made per call from the handshake state, so a caller polling across
 			// handshake completion switches from raw lower-layer bytes to decrypted bytes without
 			// any extra signal.
-			return
-			  !varnb.IsCompleted
-				? _lowerLayerDataProvider.Value()
-				: _apiDataProvider.Value();
+			rhmoy<tkzyw> provider = handshakeEnded
+				? _apiDataProvider
+				: _lowerLayerDataProvider;
+
+			// Zero would look like "no data yet" to a polling caller, so a layer without the
+			// capability is reported as an error.
+			if (!provider.HasValue)
+			{
+				throw new InvalidOperationException(handshakeEnded
+					? CHANNEL_NAME + " - the API multiplexer cannot report available data."
+					: CHANNEL_NAME + " - the lower layer cannot report available data while the handshake is not complete.");
+			}
+
+			return provider.Value();
 		}
 
 		/// <returns>The lower layer as a <see cref="tkzyw"/>, or an empty value if it is not one.</returns>
